The EAF summary table spells out its four columns three times: once in the width definitions, once in the header cells and once in the cells written for each row. Each copy repeats the same padding, border, alignment and font chain. The code depends on a comment reminding whoever edits it to add exactly four cells per row. Adding, removing or reordering a column therefore means changing three places in step, and a mismatch quietly shifts later rows across columns. The table should be built from one description per column, and the rendered output should look exactly as it does today.

The table is built in three separate passes that all encode the same four columns. `ColumnsDefinition` declares relative widths 3, 2, 2 and 2. The header then writes four cells: an empty one above the property names and three right-aligned labels, "EAF 1", "EAF 2" and "Total". Inside the row loop, four more cells carry the left-aligned `PropertyName` and the right-aligned `Eaf1`, `Eaf2` and `Total`, each with `?? ""`. Nothing ties these three lists together except their order. The code itself warns that every entry must add exactly four cells or later rows shift across columns.

That warning is the real weakness. QuestPDF places table cells left to right and wraps when a row is full. If one pass gains or loses a column and another does not, the failure is not an error. The rows just slide sideways, and a value can end up under the wrong heading. The duplication also bloats the method. Each body cell repeats the background, bottom border, padding, alignment, text colour and size chain, so a styling tweak has to be copied four times.

My plan is to describe each column once, in a small private record held in a static array. Each entry carries the header text, the relative width, whether the column is right-aligned, and a selector that reads the cell text from an `EafSummaryRow`. All three passes then loop over that array. The width pass calls `RelativeColumn` with each entry's width. The header pass writes one header cell per entry. The body pass writes one cell per entry for every row. The number of cells per row then equals the number of columns by construction, and the fragile comment can say so instead of asking for care.

Another option is to pull just the cell styling into two helpers, one for header cells and one for body cells, and keep the four explicit calls in each pass. That removes the repeated style chains but not the three parallel lists. It also leaves the exact risk the comment describes. A table of column descriptions removes both problems, and it stays local to this component because it is private and static.

Alignment is the one place where the columns differ in style. Rather than branching inline twice, I add a small static helper that takes an `IContainer` and a flag and returns `AlignRight()` or `AlignLeft()`. Both calls already appear in the file, so this adds no new API surface. The property column uses left alignment in the body, as it does now. The three number columns use right alignment in both the header and the body, as they do now.

The empty header above the property names needs care. Today that cell gets the header background, the bottom border in `BorderColor` and padding 3, but no alignment call and no text. I keep that exactly. The header loop builds the background, border and padding for every column. When the column's header text is empty it moves on without aligning or writing text. For the three labelled columns it applies the alignment and writes the label in `HeaderTextColor` at size 7, matching the current calls.

In the body, the alternating shade logic stays as it is: odd indexes get `AlternateRowColor`, others get white. Only the four hand-written cells become an inner loop over the columns. The null handling is kept by applying `?? ""` to whatever the selector returns, so a missing value still renders as empty text. The selector is typed as a function returning a nullable string. The current `?? ""` on each property only compiles if those properties are strings, so this matches the model as it is probably declared.

Consider a row with `PropertyName` "Power", `Eaf1` "12", `Eaf2` "13" and `Total` "25". Today it renders as a left-aligned "Power" followed by right-aligned "12", "13" and "25", each at size 7 over a 0.5 bottom border. With the column table, the same four cells come out in the same order with the same style, because the array lists the columns in that order with those alignments. Now take an empty list. The constructor still pads it to seven blank rows. Before and after, that gives seven rows of four empty cells, with the rows at indexes 1, 3 and 5 shaded with `AlternateRowColor`.

Some things deliberately stay put. The constructor, its padding to `MinimumRows` and the fact that the list is held by reference are not part of this task, and the sentence in the header comment about the caller's list remains true. The service builds the component as `new EafSummaryTableComponent(data.EafSummary)` and places it with `Component(...)`. Neither the constructor signature nor the `IComponent` contract changes, so that call keeps compiling and gets the same rendering. The title bar, the outer `Shrink` and border, and the colour constants are unaffected.

I also need to mend the comments the restructuring touches. The note on the 3:2:2:2 widths moves next to the array that now holds those widths. The inline comments naming each `RelativeColumn` go away, because the array entries say the same thing. The body comment changes from a warning to a statement that each row adds one cell per column. The file's header comment gains a sentence saying that the columns are described once and drive the widths, the header and the body cells.

On language details, the file already relies on implicit usings for `List` and LINQ, so `Func` needs no new import. The file-scoped namespace means positional records and target-typed `new` in the array initializer are available. `RelativeColumn` takes a float, so the width field is a float and the whole-number literals convert without casts.

A test should render the component twice, once with an empty list and once with three populated rows, and compare the output with the current rendering. It should confirm that header labels, column order, alignments and row shading are unchanged, and that each body row still holds exactly four cells. Someone should also check that nothing else in the program constructs this table with a different column count in mind, though that is probably not the case given its single use.

@@ -2,7 +2,9 @@
  * Renders an EAF summary as a bordered QuestPDF block: a centred title bar above a four-column
  * table of property name, EAF 1, EAF 2 and Total. The constructor pads the row list to a fixed
  * minimum, and Compose then lays out the header and one shaded or plain table row per entry. The
- * list is stored by reference, not copied, so the padding also grows the caller's list.
+ * list is stored by reference, not copied, so the padding also grows the caller's list. Each
+ * column is described once, in a static list that supplies its header text, relative width,
+ * alignment and cell value, so the widths, header and body rows cannot fall out of step.
  */
 using WELSAVAN.Sample.Models.ShiftReport;
 using QuestPDF.Fluent;
@@ -24,6 +26,20 @@
     /// data is supplied.
     /// </summary>
     private const int MinimumRows = 7;
+
+    // One table column: header text (empty for none), relative width, right alignment, cell value.
+    private sealed record EafColumn(
+        string Header, float RelativeWidth, bool AlignRight, Func<EafSummaryRow, string?> Value);
+
+    // Columns in display order. Relative widths 3:2:2:2 give the property column 3/9, one third
+    // of the width, and each number column 2/9.
+    private static readonly EafColumn[] Columns =
+    {
+        new("", 3, false, r => r.PropertyName),
+        new("EAF 1", 2, true, r => r.Eaf1),
+        new("EAF 2", 2, true, r => r.Eaf2),
+        new("Total", 2, true, r => r.Total),
+    };
 
     public EafSummaryTableComponent(List<EafSummaryRow> rows)
     {
@@ -50,39 +66,35 @@
 
             column.Item().Table(table =>
             {
-                // Relative widths 3:2:2:2 give the property column 3/9, one third of the width,
-                // and each number column 2/9.
+                // One relative column per entry in Columns, in the same order as the cells below.
                 table.ColumnsDefinition(columns =>
                 {
-                    columns.RelativeColumn(3);  // Property
-                    columns.RelativeColumn(2);  // EAF-1
-                    columns.RelativeColumn(2);  // EAF-2
-                    columns.RelativeColumn(2);  // Total
+                    foreach (var col in Columns)
+                    {
+                        columns.RelativeColumn(col.RelativeWidth);
+                    }
                 });
 
                 table.Header(header =>
                 {
-                    // This header cell is left without text: it sits above the property-name
-                    // column.
-                    header.Cell().Background(HeaderBackground)
-                        .BorderBottom(1).BorderColor(BorderColor)
-                        .Padding(3);
-                    header.Cell().Background(HeaderBackground)
-                        .BorderBottom(1).BorderColor(BorderColor)
-                        .Padding(3).AlignRight()
-                        .Text("EAF 1").FontColor(HeaderTextColor).FontSize(7);
-                    header.Cell().Background(HeaderBackground)
-                        .BorderBottom(1).BorderColor(BorderColor)
-                        .Padding(3).AlignRight()
-                        .Text("EAF 2").FontColor(HeaderTextColor).FontSize(7);
-                    header.Cell().Background(HeaderBackground)
-                        .BorderBottom(1).BorderColor(BorderColor)
-                        .Padding(3).AlignRight()
-                        .Text("Total").FontColor(HeaderTextColor).FontSize(7);
+                    // Every column gets a bordered header cell; a column without header text,
+                    // such as the one above the property names, is left empty.
+                    foreach (var col in Columns)
+                    {
+                        var cell = header.Cell().Background(HeaderBackground)
+                            .BorderBottom(1).BorderColor(BorderColor)
+                            .Padding(3);
+                        if (string.IsNullOrEmpty(col.Header))
+                        {
+                            continue;
+                        }
+                        Aligned(cell, col.AlignRight)
+                            .Text(col.Header).FontColor(HeaderTextColor).FontSize(7);
+                    }
                 });
 
-                // Cells fill the table left to right, four per row, so each entry must add exactly
-                // four cells or later rows shift across columns.
+                // Cells fill the table left to right, one per entry in Columns, so every row adds
+                // exactly as many cells as the table has columns.
                 foreach (var (row, index) in _rows.Select((r, i) => (r, i)))
                 {
                     // Odd indexes (1, 3, 5) get the alternate shade, so the second, fourth and
@@ -91,28 +103,23 @@
                     string bgColor = isAlternate ? AlternateRowColor : "#FFFFFF";
 
                     // Null values are shown as empty text instead of being passed to Text as null.
-                    table.Cell()
-                        .Background(bgColor).BorderBottom(0.5f).BorderColor(BorderColor)
-                        .Padding(3).AlignLeft()
-                        .Text(row.PropertyName ?? "")
-                        .FontColor(CellTextColor).FontSize(7);
-                    table.Cell()
-                        .Background(bgColor).BorderBottom(0.5f).BorderColor(BorderColor)
-                        .Padding(3).AlignRight()
-                        .Text(row.Eaf1 ?? "")
-                        .FontColor(CellTextColor).FontSize(7);
-                    table.Cell()
-                        .Background(bgColor).BorderBottom(0.5f).BorderColor(BorderColor)
-                        .Padding(3).AlignRight()
-                        .Text(row.Eaf2 ?? "")
-                        .FontColor(CellTextColor).FontSize(7);
-                    table.Cell()
-                        .Background(bgColor).BorderBottom(0.5f).BorderColor(BorderColor)
-                        .Padding(3).AlignRight()
-                        .Text(row.Total ?? "")
-                        .FontColor(CellTextColor).FontSize(7);
+                    foreach (var col in Columns)
+                    {
+                        var cell = table.Cell()
+                            .Background(bgColor).BorderBottom(0.5f).BorderColor(BorderColor)
+                            .Padding(3);
+                        Aligned(cell, col.AlignRight)
+                            .Text(col.Value(row) ?? "")
+                            .FontColor(CellTextColor).FontSize(7);
+                    }
                 }
             });
         });
     }
+
+    // Applies a column's horizontal alignment: right for the number columns, left otherwise.
+    private static IContainer Aligned(IContainer cell, bool alignRight)
+    {
+        return alignRight ? cell.AlignRight() : cell.AlignLeft();
+    }
 }
